The example runner always plays a fixed number of frames and then returns 0, whatever happened. A script cannot use it to check that the start actually reaches a particular panel. It also always waits the full frame budget even after the state it cares about has appeared. I want to be able to name a panel and have the run end as soon as that panel is on top. The exit code should say whether the panel opened within the frame budget.

Main reads its options in pairs and calls Scene.Start. It then runs `frames` iterations of EngineLoop.Frame with a sleep between them. Whenever the panel at the top of AndroidBack.Stack changes, it prints that panel. Afterwards it prints the language, the login state and the last open panel, and returns 0 unconditionally. Run it from a script and the only signal is text on the console. A script would have to scrape the "open panel:" lines to learn whether the start got where it should. Because the loop never ends early, every check also costs the full 300 frames by default, about ten seconds at the 1000 / 30 sleep.

The loop already computes `top` every frame, so it is the natural place to stop. I will add a `--until PANEL` option parsed like the others, with `until` declared next to `user` and `password` as another null-defaulted string. Inside the loop, right after the existing change print, the run breaks once `until` is set and `top` equals it. It records the frame count at that point. After the existing summary lines, a missing panel is reported and makes the exit code 1. A reached panel is reported with its frame count, and the exit code stays 0. I keep the summary lines unchanged and before the verdict, so the output people already read looks the same, with one line added at the end.

I considered matching on the `open` variable after the loop instead of breaking inside it. That would only say whether the panel was on top at the very end, not whether it ever opened. It would also still burn the whole budget. Breaking on `top` answers "did it open", which is what a start check needs. Using a nonzero exit code rather than a special message is also deliberate, because shells and CI steps act on exit codes directly.

There are a few edge cases. If `--until` is not given, `until` stays null, the break never fires, the verdict block is skipped and the run returns 0 after all frames, exactly as today. If the named panel is already on top after the first frame, the loop stops with a count of 1. The empty-stack placeholder "(none)" is what `top` holds when nothing is open, so `--until (none)` would match an empty stack. I accept that as harmless. A trailing `--until` with no value is ignored by the existing `i + 1 < args.Length` bound, like every other option. The header comment lists the options, so it needs the new flag and a sentence about the exit code.

Take `--until SomePanel` with the default 300 frames. Today the switch has no such case, so the option is silently dropped, all 300 frames run, and the result is 0 whether SomePanel ever appeared or not. With the new lines, suppose SomePanel becomes top on the 120th iteration. Its "open panel" line is printed, the loop stops, and the summary follows with "panel SomePanel reached after 120 frames" and exit code 0. If it never appears, all 300 frames run and the summary ends with "panel SomePanel not reached in 300 frames", returning 1.

A test should run with a panel name that cannot occur and assert exit code 1 after the full budget. It should run without `--until` and assert 0 with unchanged output. It should also check that a reachable panel stops the loop early, and that the printed frame count is the iteration at which it became top.

@@ -3,7 +3,9 @@
 // panels that are open.
 //   dotnet run --project example -- [--data DIR] [--proxy http://127.0.0.1:PORT]
 //                                   [--host 127.0.0.1 --port PORT] [--frames N]
-//                                   [--user PHONE_OR_EMAIL --password PASSWORD]
+//                                   [--user PHONE_OR_EMAIL --password PASSWORD] [--until PANEL]
+// --until stops the frames as soon as the named panel is on top; the exit code is 1 when that panel
+// never opens within the frames, so a script can check that the start reaches it.
 // --user / --password store a user in PlayerPrefs as an earlier log-in would (the start then logs in).
 using System;
 using System.Net;
@@ -15,7 +17,7 @@
     public static int Main(string[] args)
     {
         int frames = 300;
-        string user = null, password = null;
+        string user = null, password = null, until = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -27,23 +29,39 @@
                 case "--frames": frames = int.Parse(args[i + 1]); break;
                 case "--user": user = args[i + 1]; break;
                 case "--password": password = args[i + 1]; break;
+                case "--until": until = args[i + 1]; break;
             }
         }
         if (user != null) PlayerPrefs.SetString("User_name", user);
         if (password != null) PlayerPrefs.SetString("User_password", password);
         Scene.Start("2.0.0");
         string open = null;
+        int reachedAt = -1;
         for (int f = 0; f < frames; f++)
         {
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(1000 / 30); // frames at the device's pace, so replies arrive in between
             string top = AndroidBack.Stack.Count > 0 ? AndroidBack.Stack[AndroidBack.Stack.Count - 1].name : "(none)";
             if (top != open) Console.WriteLine("[" + Time.time.ToString("0.00") + " s] open panel: " + (open = top));
+            if (until != null && top == until)
+            {
+                reachedAt = f + 1;
+                break;
+            }
         }
         Console.WriteLine("language: " + LanralorPublic.languageFlag + " " + LanralorPublic.SysLanguage);
         Console.WriteLine("user: " + (InitApp.User_isLogin ? InitApp.User_name + " (uid " + InitApp.User_ID + ")" : "not logged in")
             + ", socket " + (InitApp._Server ? "verified" : "not connected"));
         Console.WriteLine("open panel: " + open);
+        if (until != null)
+        {
+            if (reachedAt < 0)
+            {
+                Console.WriteLine("panel " + until + " not reached in " + frames + " frames");
+                return 1;
+            }
+            Console.WriteLine("panel " + until + " reached after " + reachedAt + " frames");
+        }
         return 0;
     }
 }
